The playback tests only ever load mono sound files, because the WAV files they write for themselves always have one channel. Most music is stereo, and that is where a binding can report a wrong channel count or count the samples of both channels as length without anything failing. We want stereo files covered as well: for mono and stereo alike, a loaded sound should report the channel count, sample rate, sample format and length its file was written with. The existing playback test should keep loading the same mono file as today.

WriteWav takes a path, a rate and a number of frames, and fixes everything else. The channel field is a literal 1, the byte rate is rate * 2, the block alignment is a literal 2, and the data size is frames * 2. Those numbers agree with each other only because one 16-bit sample happens to be one whole frame. Any test that goes through this helper therefore gets a mono file, and there is no way to ask it for anything else.

That matters because mono hides a distinction. With one channel, a count of frames and a count of individual samples are the same number, so a length read back from a mono sound cannot tell which of the two it is. A channel count of 1 is also weak evidence that the value really came from the file. A stereo file separates these cases: the channel count must be 2, while the length must remain the number of frames and not double.

The helper has to learn about channels first. Changing the literal 1 alone would not do, since the other header fields depend on it. With 22050 frames at 44100 Hz, the present lines write a byte rate of 88200, an alignment of 2, a data size of 44100 and a RIFF size of 44136. If only the channel field said 2, those 44100 bytes would hold 11025 stereo frames, a quarter of a second where half was asked for, under a header that contradicts itself. So I derive the block alignment from the channel count, and the data size from the frames and that alignment, and use those two values wherever a 2 was baked in.

For the same input with two channels, the new lines write an alignment of 4, a byte rate of 176400, a data size of 88200 and a RIFF size of 88236. For the existing call, 8000 frames at 8000 Hz with one channel, they give an alignment of 2, a byte rate of 16000, a data size of 16000 and a RIFF size of 16036, exactly what the present arithmetic gives. The existing playback test thus loads the same bytes as before. The bit depth stays at 16, since sample width is a separate question.

I make the channel count a required parameter and not one that defaults to 1. The helper is private and its calls are short, so spelling out the layout costs one extra argument at the existing call, and nobody reading a test has to look up what kind of file it loads. The summary above the helper calls the file mono, which stops being true, so that word goes.

The checks belong in a theory of their own. Turning the existing playback test into a theory would be the other obvious route, but it plays its sound for real and waits for the end, so each extra row would pay for that wait again. Reading a sound's properties needs only a system and a loaded file. The new test creates and initialises a system in the same style, loads the file, reads the values, and in its finally block releases the system and deletes the temporary file.

Three rows seem enough. Mono and stereo at 44100 Hz with 22050 frames differ only in the channel count, so if just the stereo one fails, the channel handling is the suspect. The third is stereo at 8000 Hz with 4000 frames, which changes the rate while the duration stays put. Every row lasts half a second, so the expected length in milliseconds can be a plain 500 and needs no formula in the test that could be wrong in the same way as the code under test.

What the test should pin down is the frame count as the PCM length, 500 as the millisecond length, the WAV type with 16-bit PCM and the row's channel count, and the row's rate as the default frequency. For the stereo row at 44100 Hz, a length that counted both channels would come back as 44100 and fail against 22050. The files are silent, which is fine because nothing here depends on the content of the samples. The new test initialises the system with the normal flags, so it probably needs the same audio setup on the machine as the playback test does.

@@ -16,7 +16,7 @@
     public void SoundFromFilePlaysInItsGroupUntilItEnds()
     {
         var path = Path.Combine(Path.GetTempPath(), $"fmod-{Guid.NewGuid():N}.wav");
-        WriteWav(path, rate: 8000, frames: 8000);
+        WriteWav(path, rate: 8000, frames: 8000, channels: 1);
         var system = Ellatix.FmodApi.Fmod.SystemCreate((uint)Ellatix.FmodApi.Fmod.VERSION);
         try
         {
@@ -61,6 +61,37 @@
     }
 
     /// <summary>
+    /// A loaded sound reports the layout its file was written with. Its PCM length counts frames, so
+    /// a second channel does not double it. Every file here lasts half a second.
+    /// </summary>
+    [Theory]
+    [InlineData(44100, 22050, 1)]
+    [InlineData(44100, 22050, 2)]
+    [InlineData(8000, 4000, 2)]
+    public void SoundReportsTheLayoutOfItsFile(int rate, int frames, int channels)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"fmod-{Guid.NewGuid():N}.wav");
+        WriteWav(path, rate, frames, channels);
+        var system = Ellatix.FmodApi.Fmod.SystemCreate((uint)Ellatix.FmodApi.Fmod.VERSION);
+        try
+        {
+            system.Init(64, InitFlags.Normal, 0);
+            var sound = system.CreateSound((RefString8)Encoding.UTF8.GetBytes(path + "\0"), Mode._2d | Mode.LoopOff,
+                new CreateSoundExInfo { CbSize = 224 });
+            Assert.Equal(((uint)frames, 500u), (sound.GetLength(TimeUnit.Pcm), sound.GetLength(TimeUnit.Ms)));
+            sound.GetFormat(out var type, out var format, out var soundChannels, out var bits);
+            Assert.Equal((SoundType.Wav, SoundFormat.Pcm16, channels, 16), (type, format, soundChannels, bits));
+            sound.GetDefaults(out var frequency, out _);
+            Assert.Equal((float)rate, frequency);
+        }
+        finally
+        {
+            system.TryRelease();
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Reading the advanced settings back passes the struct in with its size field set, which the
     /// native side requires.
     /// </summary>
@@ -79,23 +110,25 @@
     }
 
     /// <summary>
-    /// A mono 16-bit PCM WAV file of silence.
+    /// A 16-bit PCM WAV file of silence.
     /// </summary>
-    private static void WriteWav(string path, int rate, int frames)
+    private static void WriteWav(string path, int rate, int frames, int channels)
     {
+        var blockAlign = channels * 2;
+        var dataSize = frames * blockAlign;
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
-        writer.Write(36 + frames * 2);
+        writer.Write(36 + dataSize);
         writer.Write("WAVEfmt "u8);
         writer.Write(16);
         writer.Write((short)1);
-        writer.Write((short)1);
+        writer.Write((short)channels);
         writer.Write(rate);
-        writer.Write(rate * 2);
-        writer.Write((short)2);
+        writer.Write(rate * blockAlign);
+        writer.Write((short)blockAlign);
         writer.Write((short)16);
         writer.Write("data"u8);
-        writer.Write(frames * 2);
-        writer.Write(new byte[frames * 2]);
+        writer.Write(dataSize);
+        writer.Write(new byte[dataSize]);
     }
 }
